An inventory row carries its quantity in stock and an optional alert threshold, but says nothing about how the two relate. Anyone building a low-stock view has to compare them by hand, and the obvious comparison is false whenever the threshold is missing, so a product with nothing left and no threshold looks the same as a healthy one. A row should be able to say whether it is out of stock, at or below its alert threshold, above it, or has no threshold to judge by. Stored values and existing properties must behave as before.

The row exposes AlertAtStock as a nullable Int32 and MetricUnitInStock as a separate value, and nothing ties them together. The comment on AlertAtStock already warns about the consequence: a lifted comparison of the quantity with the threshold is false when the threshold is null, even when the stock is 0. That is correct C# behaviour, but a poor answer for a stock report, because "no threshold configured" and "plenty in stock" both come out as false. Whoever writes a low-stock filter has to remember the trap each time.

Two example rows show it. With stock 0 and AlertAtStock null, the plain comparison yields false, so the row drops out of any alert list built on it, although there is nothing to sell. With stock 5 and a threshold of 10 it yields true, which is right, but a row with stock 0 and threshold 10 yields the same true, so an empty shelf cannot be told from one that is merely running low. A single boolean cannot carry these distinctions.

I therefore want a small classification with four outcomes: no threshold, above the alert, at or below the alert, and out of stock. GetStockLevel checks for an empty quantity first, then for a missing threshold, and only then makes the comparison. The order matters: being out of stock is a fact about the quantity alone, so it must not depend on whether somebody configured an alert. Under the new code the first row gives OutOfStock, the second gives AtOrBelowAlert, and a row with stock 5 and no threshold gives NoThreshold.

One alternative is to make AlertAtStock return 0 when nothing is set. That would make the naive comparison work for an empty row, but it would change what existing readers get and erase the difference between a threshold of 0 and none at all. Another is a boolean such as "needs restocking", which still merges rows without a threshold into the healthy ones. An enum keeps the cases apart and lets each view decide which of them it cares about.

I prefer methods to additional properties. The accessors here go through GetValue and SetValue with a registered descriptor, and a derived answer has no value of its own to store. A get-only property without a descriptor might be picked up by data binding or serialization in ways I would have to check first, whereas a method is less likely to be taken for a column. The enum is nested in the class so that its short name does not collide with another type in the namespace.

The empty check gets its own method, IsOutOfStock, next to the quantity it reads, since it is useful by itself and needs no threshold. It uses less than or equal to zero, so a quantity of -2 after an oversold item counts as out of stock too. At the other boundary, stock 10 with threshold 10 is AtOrBelowAlert, matching the inclusive comparison the existing comment uses. A threshold of 0 never yields AtOrBelowAlert, because any quantity that would satisfy it is already reported as OutOfStock.

There are limits I accept. The comparisons are exact, so a tiny positive remainder from fractional arithmetic still counts as stock; picking a tolerance here would be guessing at a unit. On a row whose quantity was never filled in, both methods do whatever reading MetricUnitInStock does, which is probably an exception from the cast in its getter. I do not want to hide that behind an invented level.

Tests should pin down the four outcomes and the edges between them: stock 0 with no threshold, stock 0 with threshold 10, stock -2, stock 10 with threshold 10, stock 11 with threshold 10, and stock 5 with no threshold. One more should confirm that AlertAtStock still reads as null when unset after the level has been asked for. The AlertAtStock comment should also point to the new method, so that a reader who meets the warning finds the remedy beside it.

@@ -5,7 +5,8 @@
  * _Initialize, which defers to EntityRelations.Initialize. Each property stores its value in the
  * EntityBase store through GetValue and SetValue keyed by its own descriptor, so every accessor
  * must name the field that was registered under the same name. The identity is a five-part key
- * spread across non-adjacent properties.
+ * spread across non-adjacent properties. IsOutOfStock and GetStockLevel are derived from the stored
+ * quantity and threshold; they have no descriptor and store nothing.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -40,6 +41,21 @@
 		public static EntityProperty MetricUnitInStockPropertyMetadata;
 		public static EntityProperty BarcodePropertyMetadata;
 		public static EntityProperty AlertAtStockPropertyMetadata;
+
+		/// <summary>
+		/// How the stock of a row stands against its alert threshold.
+		/// </summary>
+		public enum StockLevel
+		{
+			// Some stock is left, but the row has no threshold to judge it by.
+			NoThreshold,
+			AboveAlert,
+			// Some stock is left, and it does not exceed the threshold.
+			AtOrBelowAlert,
+			// Nothing is left, whether or not a threshold is set.
+			OutOfStock
+		}
+
 		static  Report_Inventories()	
 		{
 			// The writable, required registrations are ProductId, OutletId, ProductTitle, Price
@@ -235,6 +251,15 @@
 			set { SetValue(MetricUnitInStockPropertyMetadata, value); }
 		}
 
+		/// <summary>
+		/// True when no stock is left, whatever the alert threshold. A negative quantity counts
+		/// as out of stock too.
+		/// </summary>
+		public System.Boolean IsOutOfStock()
+		{
+			return MetricUnitInStock <= 0;
+		}
+
 		[MaxLength(255)]
 		public System.String Barcode
 		{
@@ -245,11 +270,29 @@
 		/// <summary>
 		/// A missing threshold reads as null rather than 0. A lifted comparison such as
 		/// MetricUnitInStock &lt;= AlertAtStock is then false, even when the stock is 0.
+		/// GetStockLevel tells these cases apart.
 		/// </summary>
 		public System.Nullable<System.Int32> AlertAtStock
 		{
 			get { return (System.Nullable<System.Int32>)GetValue(AlertAtStockPropertyMetadata); }
 			set { SetValue(AlertAtStockPropertyMetadata, value); }
 		}
+
+		/// <summary>
+		/// Classifies MetricUnitInStock against AlertAtStock. An empty stock is reported first, so
+		/// it is never hidden by a missing threshold. Stock equal to the threshold counts as
+		/// AtOrBelowAlert.
+		/// </summary>
+		public StockLevel GetStockLevel()
+		{
+			if (IsOutOfStock())
+				return StockLevel.OutOfStock;
+
+			System.Nullable<System.Int32> threshold = AlertAtStock;
+			if (!threshold.HasValue)
+				return StockLevel.NoThreshold;
+
+			return MetricUnitInStock <= threshold.Value ? StockLevel.AtOrBelowAlert : StockLevel.AboveAlert;
+		}
 	}
 }
